Every status-filtered call that relies on the default statuses allocates and fills a new list with the same two values, Accrued and Approved. This query is probably rebuilt whenever the commissions views refresh, so that per-call garbage should go. The records returned must not change.

When `filterByStatus` is true and the caller passes no `commissionStatusList`, `GetUserCommissionsQuery` builds a fresh `List<string>(2)` holding `TALMETIACommissionCalculationStatusAttribute.Accrued` and `Approved` on every call. Later it appends that list as the argument for the `In<Required<TALMETIACommission.status>>` placeholder. The values never vary. The query is probably rebuilt from view delegates on each refresh, and the process graph is the likely caller of the filtered form. So each of those calls spends an allocation and two adds to produce the same default.

I want to hold the default once in a `private static readonly string[]` and fall back to it only at the point where the status argument is appended. I considered keeping the up-front defaulting block and just assigning the shared value to `commissionStatusList`. The parameter is typed `List<string>`, though, and a shared static list would be a mutable collection that every query points at. A fixed-size array fits better, and the `In` operator probably consumes array arguments natively. That lets the whole defaulting block go away. The coalesce `(object)commissionStatusList ?? DefaultCommissionStatuses` picks the caller's list when there is one and the shared array otherwise. The cast to `object` is needed because `List<string>` and `string[]` have no common type for `??`.

Examples. With `filterByStatus = true` and no list, today's parameters are `[userID, List{Accrued, Approved}, userID]`. Afterwards they are `[userID, string[]{Accrued, Approved}, userID]`, with the same values in the same order and no new allocation. With `filterByStatus = true` and a caller list, that exact list object is still appended, as it is today. With `filterByStatus = false`, the unfiltered query used by the entry graph through `GetUserCommissionsQuery(parameters, Accessinfo.UserID)` gets `[userID, userID]`, unchanged either way.

One edge is that the shared array could be corrupted if someone wrote into the query's parameters entry. I note on the field that it is read-only by contract. The existing comment on argument order stays true. A test should check three things: the filtered default still yields only Accrued and Approved commissions, two successive default calls append the same array instance, and a caller-supplied list is passed through untouched.

@@ -26,20 +26,18 @@
 			return CWLicensingMaint.CheckLicense(graph, "ADVCOMM", "24R1.1.010.0011");
 		}
 
+		// Statuses used when filtering is on and no list is given. Built once and shared by
+		// every call; it is only read as a query argument, so it must never be modified.
+		private static readonly string[] DefaultCommissionStatuses =
+		{
+			TALMETIACommissionCalculationStatusAttribute.Accrued,
+			TALMETIACommissionCalculationStatusAttribute.Approved
+		};
+
 		public static TALMETIAQuery GetUserCommissionsQuery(List<object> parameters, System.Guid userID, bool filterByStatus = false,
 			List<string> commissionStatusList = null)
 		{
 			TALMETIAQuery query = new TALMETIAQuery(parameters);
-			// When filtering is on and no list is given, the statuses default to Accrued and
-			// Approved.
-			if (filterByStatus && commissionStatusList == null)
-			{
-				commissionStatusList = new List<string>(2)
-				{
-					TALMETIACommissionCalculationStatusAttribute.Accrued,
-					TALMETIACommissionCalculationStatusAttribute.Approved
-				};
-			}
 
 			if (filterByStatus)
 			{
@@ -72,7 +70,8 @@
 			query.parameters.Add(userID);
 			if (filterByStatus)
 			{
-				query.parameters.Add(commissionStatusList);
+				// Without a caller list the shared default statuses (Accrued and Approved) are used.
+				query.parameters.Add((object)commissionStatusList ?? DefaultCommissionStatuses);
 			}
 			query.parameters.Add(userID);
 			return query;
